When the application restarts itself, or a user relaunches it right after closing it, the old copy may still hold the single-instance mutex for a moment while it shuts down. Start checks only once, so the new copy sees "already running" and gives up even though the old one is about to exit. Callers need a way to ask Start to wait a bounded time for the mutex to become free before deciding that another copy is running. Existing calls must behave exactly as they do today.

Start builds a mutex name from "Global" or "Local", the entry assembly's GuidAttribute value and the database/register key. It then constructs a Mutex with initiallyOwned set to true and returns the createdNew flag. That is a single check at one moment. If the name already exists, the constructor hands back a handle to the existing mutex without owning it, retVal is false, and the caller treats this copy as a second instance. Nothing in the class gives the caller a second chance, even though muAppRunning already holds a perfectly usable handle to that same mutex.

That single check is the gap. A copy that is closing still owns the mutex until its Stop runs or its process ends. A new copy started in that window is rejected, typically shows the first instance, and exits. The user then ends up with nothing running. Restart-after-update flows hit this window by design, because the new process is launched by the old one just before it quits.

What I want is a way to say "if someone holds it, wait up to this long for them to let go". The handle stored in muAppRunning after a failed Start is exactly what is needed. WaitOne on it blocks until the owner releases it or dies, and it then makes the calling thread the owner. So the waiting variant can reuse the existing Start to create or open the mutex, and only fall through to WaitOne when createdNew is false. The naming logic, including the Guid lookup and its InvalidOperationException, stays in one place. The dbRegNo assignment also stays in one place, so WMShowfirstinstance keeps following the key that was passed.

I could have added an optional timeout parameter to the existing signature. That would change the method's binary signature, though, and any already-compiled caller would break. Instead I add a separate overload, Start(bool global, string instanceDatabaseAndRegisterNumber, int millisecondsTimeout). A two-argument call such as the example program's Start(false, "DB1") still binds to the original method, because the new overload has no default for the timeout. The original keeps returning exactly what it returns today. The timeout is an int in milliseconds, so it matches WaitOne and the Timeout.Infinite convention from System.Threading, which the file already imports.

The first edge case is the argument range. WaitOne itself rejects values below -1, but by then the mutex would already have been created or opened and stored in muAppRunning. So I validate first and throw ArgumentOutOfRangeException("millisecondsTimeout") before touching the mutex. A timeout of 0 simply returns false after a failed Start, with no wait call at all, so it behaves the same as the two-argument form. Timeout.Infinite waits without limit, which is the caller's choice.

The second edge case is an abandoned mutex. If the holder dies without releasing and another handle keeps the object alive, WaitOne throws AbandonedMutexException. The runtime still grants ownership to the waiting thread in that case. For a single-instance guard, that outcome means "the other copy is gone, you are the one now". So I catch that specific exception and return true. I catch nothing broader, so other failures still surface to the caller.

Ownership is per thread. When the original Start creates the mutex, the constructing thread owns it. With the wait, the thread that called WaitOne owns it. Either way, Stop's ReleaseMutex succeeds only on that thread. The new overload's documentation states this. When the wait times out, muAppRunning keeps a handle that this thread does not own, which is the same state as after today's failed Start. Stop already handles that: its try/catch swallows the ReleaseMutex failure and the handle is closed anyway. Stop's comment gives "after Start found it already held" as the example of non-ownership, and that now needs the qualifier "and did not acquire it within its timeout". Otherwise the comment would be wrong for the waiting case, so I amend it. I also extend the class summary and the original Start's summary with one sentence each pointing at the waiting form.

To make it concrete, take key "DB1", a local mutex, and a previous copy that holds it and calls Stop shortly after the new copy starts. Today, Start(false, "DB1") returns false immediately and the new copy quits. With the new overload, Start(false, "DB1", 2000) gets false from the inner Start and calls WaitOne(2000) on the existing handle. That returns true as soon as the old copy releases, so the method returns true and this process now owns the mutex. If the old copy is genuinely running and stays up, WaitOne returns false once 2000 ms have passed and the method returns false, just as the short form does. Called with -5, the method throws before any mutex handle is opened, so muAppRunning is left as it was.

A test should cover four cases. First, on a fresh key the three-argument form returns true just like the two-argument form. Second, while another thread or process holds the mutex, a 0 timeout returns false without blocking. Third, a finite timeout returns true once the holder releases within the window and false when it does not. Fourth, a value below -1 throws ArgumentOutOfRangeException. An abandoned-mutex case can be simulated by having a helper thread acquire the mutex through its own handle and exit without releasing it. The waiting Start should then report true, and a following Stop on the same thread should release the mutex cleanly.

Nothing else in the class depends on how ownership was obtained. Show and WMShowfirstinstance only use the Guid and dbRegNo, and the inner Start sets dbRegNo the same way for both forms. So they need no changes, and the broadcast message number for a given key stays what it is today.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Allows one running copy per entry-assembly GUID combined with a database and register key,
-    /// using a named mutex.
+    /// using a named mutex. Start can optionally wait for a copy that is still shutting down to
+    /// release the mutex.
     /// </summary>
     public static class SingleInstance
     {
@@ -49,7 +50,8 @@
         /// <summary>
         /// Returns true only when this call created the mutex, meaning no other copy holds it.
         /// "Global\" spans all sessions, "Local\" only the current one. For example, guid "abc"
-        /// with key "DB1" locally gives "Local\abcDB1".
+        /// with key "DB1" locally gives "Local\abcDB1". To wait for a copy that is about to exit,
+        /// use the overload that takes a timeout.
         /// </summary>
         public static bool Start(bool global, string instanceDatabaseAndRegisterNumber = "")
         {
@@ -64,6 +66,37 @@
 
             return retVal;
         }
+        /// <summary>
+        /// Like Start(bool, string), but when another copy already holds the mutex, waits up to
+        /// millisecondsTimeout for it to be released, for example while a previous copy is still
+        /// shutting down after a restart. Timeout.Infinite waits without limit and 0 does not wait.
+        /// Returns true when this process now owns the mutex. A mutex left abandoned by a copy
+        /// that ended without releasing it counts as acquired. The mutex is owned by the calling
+        /// thread, so Stop must run on the same thread.
+        /// </summary>
+        public static bool Start(bool global, string instanceDatabaseAndRegisterNumber, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            if (Start(global, instanceDatabaseAndRegisterNumber))
+                return true;
+            if (millisecondsTimeout == 0)
+                return false;
+
+            bool retVal;
+            try
+            {
+                retVal = muAppRunning.WaitOne(millisecondsTimeout);
+            }
+            catch (AbandonedMutexException)
+            {
+                // the previous owner ended without releasing; ownership passed to this thread
+                retVal = true;
+            }
+
+            return retVal;
+        }
         public static void Show()
         {
             // The message is posted to every top-level window, and any window handling
@@ -72,7 +105,8 @@
         }
         /// <summary>
         /// ReleaseMutex throws when the calling thread does not own the mutex, e.g. after Start
-        /// found it already held. Such errors are ignored here, and the handle is closed anyway.
+        /// found it already held and did not acquire it within its timeout. Such errors are
+        /// ignored here, and the handle is closed anyway.
         /// </summary>
         public static void Stop()
         {
